Once a text block is chosen, the panel on the right lists every text type of that block, one per line, in a fixed-height scrolling box. With many types, the only way to find one is to scroll and read. Users should be able to type part of a name, or several parts in any order and any case, and see only the matching types, with a count of how many are shown. A type already picked must stay in view. Choosing another block starts with the full list. What the control reports to its host must not change.

The control has a simple job: pick a block on the left, then a text type on the right. The right side is a flow panel 261 by 256 pixels with AutoScroll switched on, and every type button gets a flow break so it occupies its own line. That is readable for a short list, but the panel height does not follow the number of types. At the default button height of 24 pixels, around ten rows probably fit; everything beyond that is behind the scroll bar.

The cause is that Rebuild only knows how to show everything. It finishes its loop, resets rebuilding and returns, and nothing afterwards ever changes which buttons are on screen. The buttons keep the order the resource class returned them in, and I cannot assume that order is alphabetical. A user who knows roughly what the type is called therefore still has to read the list from the top.

The control already holds what it needs. textTypesRadioButtons keeps the buttons shown in flowTextType, and their text is the type name reported to the host. A text box above the panel can narrow the list by that same text, with no further question to the resource class and no second copy of the names. I put the narrowing into one method, ApplyTypeFilter, which both the text box and Rebuild call.

I toggle Visible on the existing buttons and do not rebuild the list for each keystroke. Recreating buttons would lose the checked state, because new ones start unchecked, and then CurrentTextType would turn null while the user is merely typing. Hidden buttons drop out of the flow panel's layout along with their flow breaks, so the remaining rows close up without gaps. The list and its order stay as they are.

Matching splits the typed text on white space and requires each word to occur somewhere in the name, ignoring case by ordinal comparison. The labels are enum member names, which contain no spaces, so a plain substring search would fail as soon as someone typed two words separated by a blank. Requiring all words, in any order, handles that and still behaves like an ordinary substring search for a single word. Ordinal comparison is right for identifiers, since the result should not depend on the user's culture.

The delicate case is a type that is already picked. The host form reads CurrentTextType directly, so if the filter hid the checked button, the form could work with a type that the user no longer sees. Clearing the check would be worse, since typing would then silently discard a choice. I keep the checked button shown whether it matches or not, and no event is raised by filtering at all.

One consequence is that after picking a different type while a filter is active, the earlier, non-matching pick stays on screen until the filter text next changes. I could run the filter again on each click, but then rows would shift under the mouse at the moment of choosing, and a button would be hidden while focus is moving. Leaving it is calmer, and the count stays correct because it says how many buttons are shown, not how many match.

As an example, suppose a block offers OilTemperature, OilPressure and WaterTemperature. Today all three are rows whatever the user does. With the new code an empty box also shows all three and the count reads "3 of 3". Typing "temp" leaves OilTemperature and WaterTemperature with "2 of 3", and "temp oil" leaves only OilTemperature with "1 of 3".

If WaterTemperature is already checked and the user types "press", OilPressure matches and WaterTemperature is kept because it is checked, so the count is "2 of 3". CurrentTextType still answers WaterTemperature throughout. With nothing checked and a word such as "xyz", the panel is empty and the count is "0 of 3", which makes it clear that the filter, not the block, is the reason for the blank panel. That is why I want a count and not just the box.

When the block changes, a filter left over from the previous one could easily hide the entire new list, so Rebuild empties the box. I do that while rebuilding is still true, and the text handler returns at once in that state. After the flag is reset, Rebuild calls ApplyTypeFilter itself. That explicit call is needed because clearing a box that is already empty raises no change event, and the count would otherwise keep the previous block's numbers.

Inside the method I suspend the panel's layout around the loop so that a long list is laid out once and not once per button. Afterwards I set the scroll position back to the top; otherwise someone who had scrolled down and then typed could be looking past the first matches. The count is taken from the computed value and not from reading Visible back, since that property also answers false while a parent is not yet shown, as is likely when the list is first filled.

For the layout, the box needs a strip above the list. The panel moves from y 3 to y 29 and shrinks from 256 to 230 pixels, so its bottom edge stays at 259 and the control keeps its size of 456 by 262. That costs about one row, a fair price for not having to scroll. The box is anchored to both sides like the panel and the count to the right, so a wider control keeps them aligned. The tab order becomes box, then list.

The public surface stays as it is. The host form sets CurrentTextResourceBlock to the analog input block, subscribes to Sel_Changed and reads the two properties, and all of that works as before because the filter only changes visibility. All three new controls are in the component's own Controls collection, so they are released with the other children. Two comments need attention: the summary at the top should mention the box, and the one on InitializeComponent describes the right side as only the type list.

A test should pin down the matching first: empty text shows all, one word in the wrong case matches, two words in swapped order match, and an unknown word gives zero. Then it should check a picked type, filter it out by name, and assert that it is still shown, that CurrentTextType is unchanged and that Sel_Changed stays silent. Finally it should change the block with text in the box and expect an empty box, every new button shown and a count that fits the new list.

@@ -4,6 +4,7 @@
  * aClsTextResources for the block's text types and fills the right-hand panel with one unchecked
  * radio button per type. It then raises Sel_Changed with an empty type. Clicking a type raises
  * Sel_Changed with the block and the type's name, and the Load event does the first rebuild.
+ * A filter box above the type list narrows it by name; every rebuild empties that box.
  */
 namespace Modi5
 {
@@ -37,6 +38,9 @@
         public ImageList ilTreeView;
         private RadioButton rbSPM;
         private RadioButton rbStepperMotors;
+        private Label lblTypeFilter;
+        private TextBox tbTypeFilter;
+        private Label lblTypeCount;
         /// <summary>
         /// Holds the type buttons shown in flowTextType, in the order GetTextTypes returned them;
         /// Rebuild assigns a fresh list instead of clearing this one.
@@ -146,7 +150,53 @@
                 // Puts each text type on its own line.
                 this.flowTextType.SetFlowBreak(rb, true);
             }
+            // A filter typed for the previous list could hide the whole new one. It is emptied while
+            // rebuilding is still set, so tbTypeFilter_TextChanged ignores the change.
+            this.tbTypeFilter.Clear();
             rebuilding = false;
+            ApplyTypeFilter();
+        }
+
+        /// <summary>
+        /// Shows the type buttons whose text contains every word of the filter box and updates the
+        /// count. The checked button stays shown even without a match, so CurrentTextType never
+        /// names a type that the filter has hidden.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
+            // An empty separator array makes Split use white space.
+            string[] words = this.tbTypeFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            this.flowTextType.SuspendLayout();
+            foreach (RadioButton rb in textTypesRadioButtons)
+            {
+                // Visible also reads false while a parent is hidden, so the count uses this value.
+                bool show = rb.Checked || MatchesTypeFilter(rb.Text, words);
+                rb.Visible = show;
+                if (show) shown++;
+            }
+            this.flowTextType.ResumeLayout();
+            // Back to the top, so the first matches are in view.
+            this.flowTextType.AutoScrollPosition = new Point(0, 0);
+            this.lblTypeCount.Text = shown + " of " + textTypesRadioButtons.Count;
+        }
+
+        /// <summary>
+        /// True if every word occurs in typeName, in any order and any case; no words match all.
+        /// </summary>
+        private static bool MatchesTypeFilter(string typeName, string[] words)
+        {
+            foreach (string word in words)
+                if (typeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private void tbTypeFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuild applies the filter itself once the new list is complete.
+            if (rebuilding) return;
+            ApplyTypeFilter();
         }
 
         /// <summary>
@@ -210,7 +260,8 @@
         }
 
         /// <summary>
-        /// Places the ten group buttons in panel1 and the type list on the right. rbAnIn is checked
+        /// Places the ten group buttons in panel1 and the type list on the right, with the filter
+        /// box and the count above it. rbAnIn is checked
         /// before its CheckedChanged handler is attached, so no rebuild runs here. Six group
         /// buttons (analog in, calculated in, analog out, digital in, SPM, stepper motors) use
         /// CheckedChanged, and four (digital out, digital state, analog PSS, digital PSS) use
@@ -221,6 +272,9 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UcSelectTextBlockAndType));
             this.flowTextType = new FlowLayoutPanel();
+            this.lblTypeFilter = new Label();
+            this.tbTypeFilter = new TextBox();
+            this.lblTypeCount = new Label();
             this.rbAnIn = new RadioButton();
             this.ilTreeView = new ImageList(this.components);
             this.rbCalcIn = new RadioButton();
@@ -243,10 +297,37 @@
             this.flowTextType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.flowTextType.AutoScroll = true;
             this.flowTextType.BorderStyle = BorderStyle.FixedSingle;
-            this.flowTextType.Location = new Point(192, 3);
+            this.flowTextType.Location = new Point(192, 29);
             this.flowTextType.Name = "flowTextType";
-            this.flowTextType.Size = new Size(261, 256);
-            this.flowTextType.TabIndex = 1;
+            this.flowTextType.Size = new Size(261, 230);
+            this.flowTextType.TabIndex = 4;
+            // 
+            // lblTypeFilter
+            // 
+            this.lblTypeFilter.AutoSize = true;
+            this.lblTypeFilter.Location = new Point(192, 6);
+            this.lblTypeFilter.Name = "lblTypeFilter";
+            this.lblTypeFilter.Size = new Size(32, 13);
+            this.lblTypeFilter.TabIndex = 1;
+            this.lblTypeFilter.Text = "Filter:";
+            // 
+            // tbTypeFilter
+            // 
+            this.tbTypeFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbTypeFilter.Location = new Point(236, 3);
+            this.tbTypeFilter.Name = "tbTypeFilter";
+            this.tbTypeFilter.Size = new Size(150, 20);
+            this.tbTypeFilter.TabIndex = 2;
+            this.tbTypeFilter.TextChanged += new EventHandler(this.tbTypeFilter_TextChanged);
+            // 
+            // lblTypeCount
+            // 
+            this.lblTypeCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblTypeCount.Location = new Point(392, 3);
+            this.lblTypeCount.Name = "lblTypeCount";
+            this.lblTypeCount.Size = new Size(61, 20);
+            this.lblTypeCount.TabIndex = 3;
+            this.lblTypeCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // rbAnIn
             // 
@@ -451,6 +532,9 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.flowTextType);
+            this.Controls.Add(this.lblTypeFilter);
+            this.Controls.Add(this.tbTypeFilter);
+            this.Controls.Add(this.lblTypeCount);
             this.Name = "UcSelectTextBlockAndType";
             this.Size = new Size(456, 262);
             this.Load += new EventHandler(this.UcSelectTextBlockAndType_Load);
